On a first launch the scripted intro conversation runs on fixed waits, and the player can only sit through it. A fast reader has no way to hurry it, which makes a slow first impression. Let the player hold a finger, or the left mouse button, anywhere on screen to play the conversation at three times normal speed, and drop back to normal on release. Every line should still appear, in order. The speed should be adjustable in the inspector, with one or less turning the feature off. The intro that follows must always start at the normal pace, even if the player is still holding.

When LocalData.isFirst is set, Start launches CorStoryOn, and from then on the pace is decided entirely by WaitForSeconds. The coroutine opens with a one second wait, and the comment on time says the longer lines are followed by waits of 3 seconds where the others get 2. Nothing in Start or in that opening looks at what the player is doing, so someone who has read a bubble already just waits for the next one.

The obvious first idea is a skip: stop the coroutine on a tap and call Next. I don't like it here. A bubble is handed its own display time, so a skip in the middle of a line would probably leave it hanging over the intro, and I would have to find a way to dismiss it. A stray tap would also throw the whole conversation away for good, because Next leads to IntroStoryBlock, which clears and saves the first-run flag. Holding to speed things up is reversible and loses no text.

For the speed-up itself I could divide every wait and every display time by a factor, but a press that arrives halfway through a WaitForSeconds would do nothing until the next line. Raising Time.timeScale affects the wait already in progress, because WaitForSeconds counts scaled time. It also leaves the relation between display time and following wait alone, provided the bubbles animate on scaled time. They probably do, but that still has to be checked; if they ran on unscaled time, they would lag behind the lines while the player holds.

The numbers are easy to follow. Today a player holding the screen from the first frame waits the full 1 second before the first line, and a longer line's 3 second wait lasts 3 seconds. With a factor of 3 and a normal scale of 1, the opening takes about a third of a second and the 3 second wait about one second. If the player lets go two real seconds before the end of a 3 second wait, those two seconds pass at the ordinary rate. With the factor set to 1, holding changes nothing at all.

Time.timeScale is global, so restoring it matters more than raising it. I remember the value in force when the hold begins and put that back on release, rather than assuming 1. Changes happen only when the held state flips, so while nobody is pressing I never write to the scale. If some other code changed the scale during a hold, release would overwrite it; I accept that for a short first-run conversation.

Next needs particular care. Destroy only takes effect at the end of the frame, and Intro.instance.IntroStart runs before that, so leaving the reset to destruction would start the intro at triple speed. Next therefore marks the story as finished and restores the scale before it goes on. The reset in OnDisable is for the object going away in the middle of a hold, for instance on a scene change. After a normal finish it finds nothing to undo, so it cannot trample a scale the intro has set meanwhile.

On later launches Start destroys the object, yet Update can still run once in that same frame. A flag raised only in the first-run branch keeps that frame from touching the time scale. For input, Input.GetMouseButton(0) covers the mouse, and by default Unity maps the first touch onto it, so one check serves both.

A play mode test should pin four things: holding during the conversation gives a scale of 3, releasing gives back the earlier value, the scale is already normal when IntroStart is called with the button still down, and a launch with isFirst cleared never alters it. Destroying the object during a hold deserves a case too.

@@ -3,7 +3,8 @@
  * and otherwise destroys itself at once. Each line plays a speech-bubble sound, shows entry n of
  * introConversationList in bubble A or B, then waits before the next line. After the last line,
  * Next removes this object, clears and saves the first-run flag, starts the intro and sets
- * ableCaution.
+ * ableCaution. While the player holds a touch or the left mouse button, the conversation runs
+ * at fastForwardScale times the normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     /// their following waits are 3 seconds instead of 2.
     /// </summary>
     private float time = 1.8f;
+
+    /// <summary>
+    /// Speed factor while the player holds the screen; 1 or less turns fast-forward off.
+    /// </summary>
+    public float fastForwardScale = 3.0f;
+
+    private bool isStoryPlaying = false;
+    private bool isFastForward = false;
+    private float normalTimeScale = 1.0f;
 
     #region Init
 
@@ -33,12 +43,44 @@
     {
         if (LocalData.isFirst)
         {
+            isStoryPlaying = true;
             StartCoroutine(CorStoryOn());
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    #endregion
+
+    #region FastForward
+
+    void Update()
+    {
+        SetFastForward(isStoryPlaying && fastForwardScale > 1.0f && Input.GetMouseButton(0));
+    }
+
+    void OnDisable()
+    {
+        // Covers the object going away in the middle of a hold, such as on a scene change.
+        SetFastForward(false);
+    }
+
+    void SetFastForward(bool isOn)
+    {
+        if (isFastForward == isOn)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            normalTimeScale = Time.timeScale;
+        }
+
+        isFastForward = isOn;
+        Time.timeScale = isOn ? normalTimeScale * fastForwardScale : normalTimeScale;
     }
 
     #endregion
@@ -85,6 +127,9 @@
         // Destroy only takes effect at the end of the frame, so the remaining calls in Next still
         // run.
         Destroy(gameObject);
+        // The intro has to start at the normal speed even if the player is still holding.
+        isStoryPlaying = false;
+        SetFastForward(false);
         IntroStoryBlock();
         Intro.instance.IntroStart();
         ShareInternalDataManager.instance.ableCaution = true;
